The pause/resume button in the backup header can do the opposite of what it says. When the workers report being paused while scheduled backups are not themselves paused, the label offers to resume all backups, yet a click asks for a pause. The label and the click must always agree: a click should request exactly what the button was offering at the moment it was pressed, even if the state changes just afterwards. Label texts, and when the button is enabled, should stay as they are. Otherwise users cannot trust the one control that stops or restarts their backups.

The button has two halves that each work out for themselves whether backups count as paused. The click handler looks only at ScheduledBackupsPaused: true publishes a resume intent, false publishes a pause intent. The label handler looks at two things, the worker Paused flag first and ScheduledBackupsPaused second. Whenever the first is set and the second is not, the two halves give different answers.

Take a GlobalState with both Running and Paused set, and ScheduledBackupsPaused false. Under the present lines the label reads clouddrive_desktop_backupscreen_resumeallbackups, and because enabling depends only on Running, the button can be pressed. The click handler then sees ScheduledBackupsPaused as false and publishes PauseAllBackupsIntent. The user asks for a resume and gets another pause request.

If Paused is set without Running, the same wrong label and action pairing exists but the button is disabled, so it does no harm. The fault therefore bites only when both flags are present. I don't know how often the worker state machine reports that combination, but the flags are tested independently and the comment on enabling treats them as independent, so the header should not rely on them excluding each other.

There is a second, smaller gap, in timing. Both the label updates and the clicks pass through ObserveOn with the main thread scheduler, and the click handler reads the state when it runs, not when the button is pressed. Suppose the label offers a pause, and ScheduledBackupsPaused turns true for some other reason while the label update is still queued. A click in that window reads the new value and publishes a resume, undoing what the user wanted to secure.

The smallest repair is to copy the worker Paused test into the click handler. That closes the first gap but keeps two copies of one rule, which is how the disagreement arises in the first place, and it leaves the timing gap open. The other direction, dropping the Paused test from the label, would make the halves agree by showing a pause label while the workers are paused. The existing comment says that precedence is deliberate, so I keep it and bring the click into line with the label.

So I make the offered action an explicit value, a small private PauseResumeAction with Pause and Resume. One static function, ChooseAction, turns the worker state and the scheduled-backups flag into that value, with the precedence comment moved next to the rule it explains. Another, LabelFor, maps the value to the existing strings. Because the label is derived from the action, the text cannot drift away from it.

The label handler then records the action it has just shown in _shownAction, and the click uses that record. I assign it right after UpdateButtonText, so it changes only once the new text has been handed to the view. The alternative of recomputing through ChooseAction at click time is simpler and needs no field, but it would still answer with the newest state instead of the one the user was looking at.

Where the record is read matters as much as the record itself. If the subscriber read _shownAction, a label update queued ahead of it could change the answer between press and delivery. I therefore put a Select before ObserveOn, so the action is captured when the click is raised and travels through the scheduler as a value. System.Reactive.Linq is already imported, so nothing new is needed there.

Before any label update has run, nothing is recorded. ObservableForPropertyValue probably emits the current value on subscription, but I would rather not depend on that, so the field is nullable and the click falls back to ChooseAction on the current state. The fallback uses the same rule the first label will use, which is the best available answer at that point. Forcing an extra label update during wiring would also work, but it touches the view at a time when it may not be touched today.

With the new lines, the first example comes out right: Running and Paused set, ScheduledBackupsPaused false, gives Resume from ChooseAction, the resume label on the button, and ResumeAllBackupsIntent on click. A state with only Running set and ScheduledBackupsPaused true gives the resume label and a resume intent both before and after, and Running alone with the flag false gives pause both times. With a settled label, the Paused-without-scheduled case is the only one whose published intent changes.

In the timing example, the recorded action is still Pause when the button is pressed, so a pause intent goes out although ScheduledBackupsPaused has meanwhile become true. That may be redundant, but asking to pause something already paused should be harmless, whereas resuming against the user's wish is not. The pause handler probably tolerates a repeated request, since two quick clicks can already send the same intent twice; that is worth a quick check.

One thing to confirm outside this class is that ResumeAllBackupsIntent really lifts a worker-level pause. The label already promises that, so publishing it is the honest behaviour for the header either way; if the intent's handler covers only scheduled backups, that handler needs its own correction. BackupScreenView constructs this controller with a view model, takes its View and disposes it, and none of that is affected, because everything I add is private.

Threading stays simple. The field is written in a subscriber that runs on the main thread scheduler, and the click is presumably raised on the main thread too, as it comes from an AppKit control, so I see no need for a lock. The state values are still read once into locals at the top of the label handler, so the text and the recorded action always come from the same pair of values.

Tests should go through the view model and watch the published intents. The cases to pin down are the four combinations of worker Paused and ScheduledBackupsPaused with Running set, each checking that label and intent agree, with Paused true and the flag false as the one that fails today. A further case should hold the main scheduler back, change ScheduledBackupsPaused after a label has been shown, click, and expect the intent to match the shown label. A last one should click before any update has been delivered and expect the answer ChooseAction gives for the current state.

@@ -1,9 +1,10 @@
 /*
  * Builds the backup screen's header bar and connects it to the backup view model. Button clicks
  * either run the view model's add command or publish a pause or resume intent to the app event
- * service. State changes from the global transfer state and the worker state machine come back to
- * update the pause/resume button's toggle, label and enabled state. Every subscription goes into
- * one CompositeDisposable, which Dispose releases before the view.
+ * service, whichever the button's label offers when it is clicked. State changes from the global
+ * transfer state and the worker state machine come back to update the pause/resume button's
+ * toggle, label and enabled state. Every subscription goes into one CompositeDisposable, which
+ * Dispose releases before the view.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,11 +25,26 @@
     public class BackupHeaderViewController : NSViewController
     {
         /// <summary>
+        /// What the pause/resume button offers: its label names the action and a click requests it.
+        /// </summary>
+        enum PauseResumeAction
+        {
+            Pause,
+            Resume
+        }
+
+        /// <summary>
         /// Holds every subscription made in WireEvents; it is set to null after disposal, so a
         /// second Dispose call skips it through the null-conditional.
         /// </summary>
         CompositeDisposable _scope;
         readonly BackupScreenViewModel _viewModel;
+
+        /// <summary>
+        /// The action named by the label last put on the pause/resume button; null until the first
+        /// label update. It is written together with the label, on the main thread scheduler.
+        /// </summary>
+        PauseResumeAction? _shownAction;
 
         public BackupHeaderView View { get; }
 
@@ -49,19 +65,40 @@
             WireEvents();
         }
 
+        /// <summary>
+        /// The single rule for what the pause/resume button offers in a given state.
+        /// </summary>
+        static PauseResumeAction ChooseAction(AggregatedWorkerState globalState, bool scheduledBackupsPaused)
+        {
+            // The worker Paused flag takes precedence: the button offers resume even when
+            // scheduledBackupsPaused is false.
+            if (globalState.HasFlag(AggregatedWorkerState.Paused))
+            {
+                return PauseResumeAction.Resume;
+            }
+
+            return scheduledBackupsPaused ? PauseResumeAction.Resume : PauseResumeAction.Pause;
+        }
+
         void WireEvents()
         {
             View.AddBackupButtonClicked.ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => _viewModel.AddScheduledBackupCommand.Execute(null))
                 .WithScope(_scope);
 
-            View.PauseResumeButtonClicked.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
+            // The action is captured before ObserveOn, so a label update that is delivered between
+            // the click and its handler cannot change what the user asked for. Without a label
+            // update so far, the current state decides.
+            View.PauseResumeButtonClicked
+                .Select(_ => _shownAction ?? ChooseAction(_viewModel.WorkersStateMachine.GlobalState,
+                                                          _viewModel.GlobalBackupTransferState.ScheduledBackupsPaused))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(action =>
                 {
-                    // The choice uses ScheduledBackupsPaused at click time: if paused, a resume
-                    // intent is published, otherwise a pause intent; the label is not changed here
-                    // but by the subscription below once state changes.
-                    if (_viewModel.GlobalBackupTransferState.ScheduledBackupsPaused)
+                    // Publishes a resume intent if the button offered resume, otherwise a pause
+                    // intent; the label is not changed here but by the subscription below once
+                    // state changes.
+                    if (action == PauseResumeAction.Resume)
                     {
                         App.EventService.Publish(new ResumeAllBackupsIntent());
                     }
@@ -82,7 +119,7 @@
 
             // Both property streams are turned into Unit and merged, so a change to either one
             // re-evaluates the button; the handler then reads the current values of both instead
-            // of the emitted value.
+            // of the emitted value, and records the offered action for the click subscription above.
             _viewModel.WorkersStateMachine.ObservableForPropertyValue(wsm => wsm.GlobalState)
                       .ToUnit()
                       .Merge(_viewModel.GlobalBackupTransferState.ObservableForPropertyValue(state => state.ScheduledBackupsPaused).ToUnit())
@@ -92,24 +129,22 @@
                           AggregatedWorkerState globalState = _viewModel.WorkersStateMachine.GlobalState;
                           bool paused = _viewModel.GlobalBackupTransferState.ScheduledBackupsPaused;
 
-                          // The worker Paused flag takes precedence: the label reads resume even
-                          // when ScheduledBackupsPaused is false.
-                          if (globalState.HasFlag(AggregatedWorkerState.Paused))
-                          {
-                              View.UpdateButtonText(Strings.clouddrive_desktop_backupscreen_resumeallbackups);
-                          }
-                          else
-                          {
-                              View.UpdateButtonText(paused
-                                                        ? Strings.clouddrive_desktop_backupscreen_resumeallbackups
-                                                        : Strings.clouddrive_desktop_backupscreen_pauseallbackups);
-                          }
+                          PauseResumeAction action = ChooseAction(globalState, paused);
+                          View.UpdateButtonText(LabelFor(action));
+                          _shownAction = action;
 
                           // Enabling depends only on the Running flag; for example, a state with
                           // Paused but not Running shows the resume label on a disabled button.
                           View.EnableButton(globalState.HasFlag(AggregatedWorkerState.Running));
                       })
                       .WithScope(_scope);
+        }
+
+        static string LabelFor(PauseResumeAction action)
+        {
+            return action == PauseResumeAction.Resume
+                ? Strings.clouddrive_desktop_backupscreen_resumeallbackups
+                : Strings.clouddrive_desktop_backupscreen_pauseallbackups;
         }
 
         protected override void Dispose(bool disposing)
